The page setup and table size checks of this grading task demand exact twip values. The four margins must read 720, the page width must read 11907, and the table minimums cut off sharply at 510 and 1417. The same physical size can be stored a twip or two apart depending on how it was rounded, so a correctly formatted document can lose marks. Accept values within two twips of what is required in these checks, and keep failing anything further off, missing or unreadable. The check against 842 stays exact.

The margin answers compare text with text: each of the four fields taken from distance has to equal the string "720" or the answer scores 2. The page width answer does the same with "11907". Both values look like twips, the unit WordprocessingML uses for page measures, and a twip is 1/1440 of an inch. A text comparison has no notion of nearness, so a field of "719" is treated exactly like a field of "1440".

That matters because these numbers are usually the product of a conversion. A4 paper is 210 mm wide, which comes to about 11905.5 twips. Depending on whether a program truncates, rounds, or goes through another unit first, the stored width can be 11905, 11906 or 11907. All three describe the same sheet, yet only the last one scores 1 here. The candidate has no way to see or control that difference in the dialog.

The two table checks are minimums, not equalities, but they have the same sharp edge. The first fails any row in 0 to 5 whose value is below 510, the second any row in 6 and 7 below 1417. Those limits are what 0.9 cm and 2.5 cm come to once the fraction is dropped, so the values are probably row heights in twips. A stored 509 fails although it is the required size to any practical eye.

I settle on a tolerance of two twips. One would cover 11906 but not 11905, and 11905 is a perfectly reasonable truncation of the true A4 width. Two covers the whole spread and is still only about 0.035 mm, far smaller than any step a person would choose deliberately. A wrong margin such as 1000 or a different paper size stays well outside it. I keep the number in one private constant so that the equality checks and the minimum checks cannot drift apart.

For the equality checks I want a small private helper that takes the text and the expected number, parses the text as an integer, and tests whether it lies between expected minus the tolerance and expected plus the tolerance. Listing accepted strings, such as "11905" or "11906" beside "11907", would also work, but with four margins it turns into a long row of alternatives and hides the rule behind them. I write the test as two bounds instead of an absolute difference, because subtracting and taking the absolute value can overflow on a nonsensical extreme number.

Parsing must not introduce a new way to fail. int.TryParse returns false for null, for empty text and for anything that is not an integer, so those inputs still score 2, as they do under the string comparison. The try and catch around each margin stay, since the array lookup itself can still throw when the margin string has fewer fields than expected. One minor side effect is that an integer written with surrounding spaces or a plus sign would now match; I do not expect the stored measures to look like that, and accepting it does no harm.

The table loops already parse to a double and already turn a parse failure into a 2, so they do not need the helper. Lowering each limit by the shared constant is enough, and there is no upper bound to add because a taller row is accepted today. The surrounding try has to remain, because the cell lookup inside it may throw for a missing row as well. The comment that explains the 510 limit would become false, so it has to state the new edge, and the one about 1417 should say that the same allowance applies.

Take a margin string of "719|1000|720|722". Under the present lines field 0 is "719" and scores 2, field 2 is "720" and scores 1, field 3 is "722" and scores 2, and field 1 is "1000" and scores 2. With the tolerance, fields 0, 2 and 3 all score 1 and field 1 still scores 2. For the width, "11906" goes from 2 to 1, while "11904" stays at 2.

I deliberately leave the neighbouring check against "842" alone. That number fits the A4 height in points, not twips, so it is probably in a different unit, and two points would be twenty times looser than two twips. Whether it deserves an allowance of its own is a separate question. No signature changes either, and both new members are private with a prefix that ties them to this task, which lowers the risk of a name clash in the other parts of the partial class.

A test should pin the edges, not the middle. For the margins, 718 and 722 should score 1 while 717 and 723 score 2. For the width, 11905 and 11909 should pass, and 11904 and 11910 should fail. For the table minimums, 508 and 1415 should pass where 507 and 1414 fail, with a much larger value still passing. A margin string with too few fields should still give 2 for the missing ones.

@@ -22,6 +22,24 @@
 {
     public partial class WordprocessingMLFix
     {
+        /// <summary>
+        /// Largest difference, in twips, that Judg23 puts down to rounding. A4 is about 11905.5
+        /// twips wide, so the same sheet can be stored as 11905, 11906 or 11907.
+        /// </summary>
+        private const int Judg23TwipTolerance = 2;
+
+        /// <summary>
+        /// Tells whether a measure read from the document equals the expected number of twips,
+        /// give or take Judg23TwipTolerance. Text that is null or not an integer never matches.
+        /// </summary>
+        private static bool Judg23MatchesTwips(string value, int expected)
+        {
+            int twips;
+            if (!int.TryParse(value, out twips)) { return false; }
+            return twips >= expected - Judg23TwipTolerance
+                && twips <= expected + Judg23TwipTolerance;
+        }
+
         /// <summary>
         /// NoInlining tells the JIT to keep this method as its own call and never inline it into a
         /// caller.
@@ -46,18 +64,22 @@
             // example, "720|1000|720|720" gives answers 1 to 3 a 1 and answer 4 a 2. Each lookup
             // is wrapped because a string with fewer fields throws IndexOutOfRangeException, and
             // that is scored 2.
-            try { list_Answer[1].result = distance[0] == "720" ? 1 : 2; }
+            // The margins are compared with the rounding tolerance, so "718" to "722" score 1 and
+            // "717" or "723" score 2.
+            try { list_Answer[1].result = Judg23MatchesTwips(distance[0], 720) ? 1 : 2; }
             catch { list_Answer[1].result = 2; }
-            try { list_Answer[2].result = distance[2] == "720" ? 1 : 2; }
+            try { list_Answer[2].result = Judg23MatchesTwips(distance[2], 720) ? 1 : 2; }
             catch { list_Answer[2].result = 2; }
-            try { list_Answer[3].result = distance[3] == "720" ? 1 : 2; }
+            try { list_Answer[3].result = Judg23MatchesTwips(distance[3], 720) ? 1 : 2; }
             catch { list_Answer[3].result = 2; }
-            try { list_Answer[4].result = distance[1] == "720" ? 1 : 2; }
+            try { list_Answer[4].result = Judg23MatchesTwips(distance[1], 720) ? 1 : 2; }
             catch { list_Answer[4].result = 2; }
             //小题6
             list_Answer[5].result = GetPageSizeOrOrient(3) == "842" ? 1 : 2;
             //小题7
-            list_Answer[6].result = GetPageSizeOrOrient(4) == "11907" ? 1 : 2;
+            // The width gets the same tolerance as the margins, so "11905" and "11906" also count
+            // as A4.
+            list_Answer[6].result = Judg23MatchesTwips(GetPageSizeOrOrient(4), 11907) ? 1 : 2;
             //小题8
             list_Answer[7].result = GetTableProperties(0, 1) == "center" ? 1 : 2;
             //小题9
@@ -65,8 +87,9 @@
             
             //小题10
             list_Answer[9].result = 1;
-            // Answer 10 starts as a pass and checks rows 0 to 5. It fails on the first value below
-            // 510, so "500" fails and "510" passes.
+            // Answer 10 starts as a pass and checks rows 0 to 5. The minimum is 510 less the
+            // rounding tolerance, and the first value below that fails the answer, so "507" fails
+            // and "508" passes. There is no upper limit.
             for (int index = 0; index < 6; index++)
             {
                 try
@@ -74,7 +97,7 @@
                     // double.Parse throws on text that is not a number and on null. The catch
                     // block turns that into a fail and also stops the loop.
                     double indexIndent = double.Parse(GetTableCellText(0, index, 0, 2));
-                    if (indexIndent < 510) { list_Answer[9].result = 2; break; }
+                    if (indexIndent < 510 - Judg23TwipTolerance) { list_Answer[9].result = 2; break; }
                 }
                 catch { list_Answer[9].result = 2; break; }
             }
@@ -82,13 +105,14 @@
             //小题11
             list_Answer[10].result = 1;
             // Only rows 6 and 7 are checked here, against the larger threshold of 1417, with the
-            // same rule that a parse failure counts as a fail.
+            // same tolerance and the same rule that a parse failure counts as a fail. "1414" fails
+            // and "1415" passes.
             for (int index = 6; index < 8; index++)
             {
                 try
                 {
                     double indexIndent = double.Parse(GetTableCellText(0, index, 0, 2));
-                    if (indexIndent < 1417) { list_Answer[10].result = 2; break; }
+                    if (indexIndent < 1417 - Judg23TwipTolerance) { list_Answer[10].result = 2; break; }
                 }
                 catch { list_Answer[10].result = 2; break; }
             }
